The tile source adapters give no account of their layout decisions. Setting the plane count, plane interleaving, frame count or frame iteration order on an adapter with a fixed layout is dropped without a word, a search for any usable tile can come back empty without saying how large the grid was, and plane shift corrections and structure changes leave no record. Make these four situations observable through standard .NET tracing, naming the concrete adapter and the values involved. It must be silent by default, possible to turn on from code at run time, and must not alter layout or lookup results.

The setters for Planes, PlaneInterleavedTiles, Frames and IterateFramesFirst all have the same shape: one condition combines the adjustable flag with a test for a different value, and the body stores the value and calls a hook. When the flag is false, the setter simply ends. The caller gets no exception, no return value and no event, so a request that was refused looks exactly like a request that was unnecessary.

That silence is the main gap. Someone looking at a gallery with the wrong number of planes has to step through the setter to learn that the adapter refused the value. The policy itself is sound, because an adapter with a fixed layout should not be forced into another one, so I keep the refusal and only make it visible. TileSorter already asks PlanesAdjustable and FramesAdjustable before it assigns, which suggests that a refused assignment is a caller's slip and deserves the warning level.

The distinction between refused and unchanged has to survive in the trace. I leave the existing condition alone and attach a second branch that runs only if the value still differs from the stored one. Since the first condition has already failed at that point, a differing value can only mean that the adjustable flag is false. Assigning the value already held stays silent, which matters because code that reapplies a whole saved layout probably does that often.

Take an adapter whose PlanesAdjustable is false and whose plane count is 1. Assigning 4 today leaves the count at 1 and says nothing. With the new branch the count is still 1 and no hook runs, but at warning level the trace carries the adapter's type name followed by "Planes stays 1, the change to 4 was ignored because this layout is fixed". Assigning 1 to the same adapter produces no message either way.

The second gap is the search for any usable tile, which ends in a bare return of null. An adapter with no tiles and an adapter whose tiles all fail to resolve give the same answer. I report the purpose of the lookup together with the frame count, plane count and tiles per plane, because those numbers separate the two cases: zero tiles per plane points at the layout, while a result such as 2 planes with 3 tiles each points at the mapping in the subclass. An empty adapter can be perfectly ordinary, so this is information and not a warning.

Plane shift corrections are the third place. Storing one can widen the minimum or maximum and then calls the plane hook, so a single odd offset can change the range for the whole adapter. I record the tile, the frame passed in, the previous and new offsets and the resulting range, just before the hook. If the range is 0 to 0 and tile 7 receives -2, the message gives the range as -2 to 0; if tile 8 then receives 3, it reads -2 to 3. Today neither step leaves any record.

Structure changes come fourth. Both kinds of setter can end up in onStructureChanged, and PlaneTileSourceAdapter calls it from its own plane hook too, so one message there covers accepted changes without repeating the work in each setter. I write it before raising the event, so that the layout appears in the trace ahead of anything the listeners do in response. Together with the correction message, this gives a readable order: the cause first, then the rebuild.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and created with only a name it starts with its switch off. Console output would be wrong for a browser component, and throwing from the setters would break callers who today may assign freely. A new event on each adapter would make every interested party subscribe per instance, whereas one shared source covers all subclasses at once.

A private source would be awkward to enable, since configuration files are not read automatically on every .NET runtime. I therefore expose it through a public static property, so that a host can raise the level and add listeners in code. That property is the only addition to the public surface; the helpers and event numbers stay private, and the existing signatures are untouched.

Reading the layout for a message needs some care. The counts are virtual, and the maximum intensity wrapper forwards some of them to the source it wraps, so the fields in the base class may not show the effective layout. I use the properties for the lookup and structure messages, but only after checking that the level is on, so a silent adapter makes no additional calls into a subclass. The setter messages use the stored fields, since those are what the comparison is made against.

Two limits remain. The tracing calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, a listener that throws would pass its exception on to the caller once tracing is enabled; that is normal for this library, and I do not wrap it. The event numbers are distinct, so a filter can pick out refused assignments without matching on message text.

A test can attach a small listener and raise the switch. It should pin down that a refused value yields exactly one warning with the old and requested values for each of the four setters, that an equal value yields none, and that the property keeps its old value. It should also check that an empty adapter returns null with an information message, that two corrections report the widened range, that a structure message precedes the event, and that nothing at all is written while the switch is off.

@@ -5,9 +5,11 @@
  * lookups to that mapping. The layout setters accept only changes the subclass allows, then call
  * the adjustment hooks, which by default raise the structure-changed event so listeners rebuild.
  * Per-tile plane shift corrections are stored here, and each subclass subtracts them from the
- * plane before it maps a tile.
+ * plane before it maps a tile. Ignored layout changes, lookups that find no tile, new corrections
+ * and structure changes are written to LayoutTrace, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using calnera.ImageAbstraction;
 using System.Collections.Generic;
 using calnera.browser.gallery;
@@ -69,6 +71,8 @@
 			if (PlanesAdjustable && value != m_planes) {
 				m_planes = value;
 				onPlaneSetupAdjusted();
+			} else if (value != m_planes) {
+				traceIgnoredChange("Planes", m_planes, value);
 			}
 		}
 	}
@@ -79,6 +83,8 @@
 			if (PlanesAdjustable && value != m_planeInterleavedTiles) {
 				m_planeInterleavedTiles = value;
 				onPlaneSetupAdjusted();
+			} else if (value != m_planeInterleavedTiles) {
+				traceIgnoredChange("PlaneInterleavedTiles", m_planeInterleavedTiles, value);
 			}
 		}
 	}
@@ -103,6 +109,8 @@
 			if (FramesAdjustable && value != m_frames) {
 				m_frames = value;
 				onFrameSetupAdjusted();
+			} else if (value != m_frames) {
+				traceIgnoredChange("Frames", m_frames, value);
 			}
 		}
 	}
@@ -113,6 +121,8 @@
 			if (FramesAdjustable && value != m_iterateFramesFirst) {
 				m_iterateFramesFirst = value;
 				onFrameSetupAdjusted();
+			} else if (value != m_iterateFramesFirst) {
+				traceIgnoredChange("IterateFramesFirst", m_iterateFramesFirst, value);
 			}
 		}
 	}
@@ -147,6 +157,8 @@
 			}
 		}
 
+		// The grid was empty, or every position in it was tried without a match.
+		traceUnresolvedSource(purpose);
 		return null;
 	}
 
@@ -218,6 +230,9 @@
 			if (offset > m_maxPlaneShift)
 				m_maxPlaneShift = offset;
 
+			// Traced before the hook, so the correction precedes the structure change it causes.
+			traceShiftCorrection(frame, tileIdx, prev, offset);
+
 			onPlaneSetupAdjusted();
 		}
 	}
@@ -267,7 +282,58 @@
 
 
 	protected virtual void onStructureChanged() {
+		traceStructureChange();
 		raise_StructureChangedEvent(this);
+	}
+
+	/// <summary>
+	/// Shared by all adapters. The switch starts off, so nothing is written until a caller raises
+	/// LayoutTrace.Switch.Level; listeners are added through LayoutTrace.Listeners.
+	/// </summary>
+	public static TraceSource LayoutTrace { get { return s_layoutTrace; } }
+	private static readonly TraceSource s_layoutTrace = new TraceSource("AdjustableTileSourceAdapter");
+
+	private const int IgnoredChangeEventId = 1;
+	private const int UnresolvedSourceEventId = 2;
+	private const int ShiftCorrectionEventId = 3;
+	private const int StructureChangeEventId = 4;
+
+	/// <summary>
+	/// A layout setter dropped a different value because the subclass reports that part as fixed.
+	/// </summary>
+	private void traceIgnoredChange(string setting, object current, object requested) {
+		s_layoutTrace.TraceEvent(TraceEventType.Warning, IgnoredChangeEventId,
+			"{0}: {1} stays {2}, the change to {3} was ignored because this layout is fixed",
+			GetType().Name, setting, current, requested);
+	}
+
+	private void traceUnresolvedSource(TileSourceDescriptorPurpose purpose) {
+		// The counts are virtual, so they are read only when the message will be written.
+		if (!s_layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+			return;
+
+		s_layoutTrace.TraceEvent(TraceEventType.Information, UnresolvedSourceEventId,
+			"{0}: no tile found for {1}, frames {2}, planes {3}, tiles per plane {4}",
+			GetType().Name, purpose, Frames, Planes, TilesPerPlane);
+	}
+
+	/// <summary>
+	/// The frame is reported as passed in, although corrections are keyed by tile index alone; prev
+	/// is 0 for a tile without an earlier entry.
+	/// </summary>
+	private void traceShiftCorrection(uint frame, uint tileIdx, int prev, int offset) {
+		s_layoutTrace.TraceEvent(TraceEventType.Verbose, ShiftCorrectionEventId,
+			"{0}: plane shift of tile {1} (frame {2}) changed from {3} to {4}, range is {5} to {6}",
+			GetType().Name, tileIdx, frame, prev, offset, m_minPlaneShift, m_maxPlaneShift);
+	}
+
+	private void traceStructureChange() {
+		if (!s_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			return;
+
+		s_layoutTrace.TraceEvent(TraceEventType.Verbose, StructureChangeEventId,
+			"{0}: structure changed, frames {1}, planes {2}, tiles {3}, tiles per plane {4}, tiles left {5}",
+			GetType().Name, Frames, Planes, TileCount, TilesPerPlane, TilesLeft);
 	}
 
 	protected virtual void onTileItemChanged(GalleryItemReference iref)
